The rules for reading three coordinates are spread over several places. The `Data` setter splits, parses and indexes the text inline. `Ext.ToVector3` repeats the "first three elements, fewer throws" rule and its comment. `Ext.fromStringToVec3` builds an empty `Vector3` and then mutates it through `Data`, only to reach that parsing. Any change to the accepted separators or to the short-input behaviour has to be made, and documented, more than once.

The array path and the text path should share one definition of how coordinates become a vector. Results, accepted formats and thrown exceptions must stay exactly as they are today.

Today the `Data` setter of `Vector3` does all of its work in two statements. It splits the text on ';', ',' or ' ', drops empty pieces, maps each piece through `Ext.toSafeDouble`, materialises an array and indexes `parts[0]`, `parts[1]` and `parts[2]` into a new Epicycle vector. A block comment above those lines explains the rules: two input styles, the comma never reaching `toSafeDouble` as a decimal comma, non-numbers reading as 0, extra pieces ignored, and fewer than three throwing `IndexOutOfRangeException`.

`Ext.ToVector3` does the second half of the same job for arrays. It indexes `arr[0]`, `arr[1]` and `arr[2]` and carries its own comment saying a shorter array throws `IndexOutOfRangeException`.

`Ext.fromStringToVec3` reaches the parsing indirectly. It calls the parameterless constructor and then assigns `Data` in an object initializer, and its comment says this is done so the same rules apply. So the knowledge of how a sequence of numbers becomes a vector exists twice. The knowledge of how text becomes that sequence is reachable only by mutating a half-built object.

The cost is mostly one of maintenance. If the separator set or the short-input rule ever changes, the setter and `ToVector3` have to be kept in step by hand, and so do their two comments. `fromStringToVec3` also has an odd dependency: it builds an instance with no coordinates set only to overwrite them. It works, but it depends on the public setter being the entry point for parsing rather than the other way round.

My plan is to give `Vector3` two small internal static helpers next to the internal constructor that takes an Epicycle vector. The first, `ImpFrom`, turns a `double[]` into an Epicycle vector by reading its first three elements. The second, `ParseImp`, applies the split/filter/`toSafeDouble` pipeline to a string and hands the resulting array to `ImpFrom`. The `Data` setter becomes a single assignment of `ParseImp(value)`. `Ext.ToVector3` wraps `ImpFrom(arr)` in the existing internal constructor, and `Ext.fromStringToVec3` wraps `ParseImp(s)` the same way. The explanatory comments move onto the helpers, so each rule is written down once.

The code already suggests another way: have the setter and `fromStringToVec3` call `Ext.ToVector3` on the parsed array and take `._imp` from the result. That would allocate a throwaway `Vector3` on every `Data` assignment, and the setter would read awkwardly through the extension method just to reach the field. Returning the Epicycle vector directly fits the pattern the class already uses. `ToPublic`, `Cross`, the vector-valued operators and `Normalized` all wrap an Epicycle value with the internal constructor.

I keep both helpers internal rather than public. `Ext` lives in the same assembly and already calls the internal constructor through `ToPublic`, so internal visibility is enough. It also avoids adding public surface that callers might start to depend on.

The names that other code relies on stay untouched. That includes `Data`, `ToVector3`, `fromStringToVec3`, `toSafeDouble`, `ToArr3` and the constructors. Elsewhere in the program, `Plane` serialises through `Normal.Data`, parses its free term with `Ext.toSafeDouble`, and a setter in `Set.cs` calls `Ext.fromStringToVec3(value)`. All of those keep the same signatures and results. The header comment of the file still holds that the `Data` setter is the one place that replaces `_imp` after construction: the helpers only return values, and only the setter assigns the field. I extend the header's last sentence to mention that `Ext` and `Data` now share one coordinate-reading routine.

Behaviour has to stay identical, so I check the examples against both versions. For `"1, 0, -2.5"` the split gives "1", "", "0", "", "-2.5". The filter removes the empties, `toSafeDouble` gives 1, 0 and -2.5, and the result is (1, 0, -2.5). That holds today in the setter and afterwards inside `ParseImp`, because the expression is moved unchanged. For `"1;2"` the parsed array has two elements. Today `parts[2]` throws `IndexOutOfRangeException` inside the setter; afterwards `coords[2]` throws the same exception inside `ImpFrom`, which propagates through `ParseImp` and the setter unchanged.

For the array path, `{4, 5, 6, 7}.ToVector3()` gives (4, 5, 6) before and after, since only indices 0 to 2 are read. `{4, 5}` throws `IndexOutOfRangeException` in both versions.

Null inputs also behave as before. A null string passed to `Data` or to `fromStringToVec3` fails on `Split` with a `NullReferenceException`, now one frame deeper. A null array fails on the first indexing. `fromStringToVec3` used an object initializer, so when the setter threw, the half-built object was simply never returned. With the new code no object is built before parsing succeeds, and the caller sees the same exception.

One subtle point concerns the parameterless constructor. `fromStringToVec3` no longer goes through it, but I leave it in place. XML serialization needs it to create an instance before assigning `Data`, and other code may construct vectors that way.

Three comments become false or misplaced and must be mended. The long block inside the setter now describes `ParseImp`, so it becomes that helper's summary. The comment in `ToVector3` about short arrays moves to `ImpFrom`. The comment in `fromStringToVec3` claims it goes through the `Data` setter, which will no longer be literally true. It becomes a statement that it uses the same parsing as the setter. The `Data` summary itself, describing the ';'-separated invariant-culture text, stays accurate because the getter is untouched.

A test for this should pin down the shared behaviour from both public entry points. Setting `Data` to "1;0;-2.5" and to "1, 0, -2.5" should yield equal vectors, and so should `fromStringToVec3` on the same strings. "1;abc;3" should give (1, 0, 3), and "1;2;3;4" should give (1, 2, 3). "1;2" must throw `IndexOutOfRangeException` from both `Data` and `fromStringToVec3`. `ToVector3` should accept a four-element array and reject a two-element one with the same exception type. A round trip `fromStringToVec3(v.Data) == v` for a few non-integral coordinates would also confirm that the getter's invariant formatting and the shared parser still agree.

@@ -3,7 +3,8 @@
  * and answers every operation with a new Vector3, while Vector2 stores its two coordinates itself.
  * XML serialization sees Vector3 only through Data, as the coordinate properties carry XmlIgnore,
  * and the Data setter is the one place that replaces _imp after construction. Ext converts
- * Epicycle vectors, arrays and strings into Vector3.
+ * Epicycle vectors, arrays and strings into Vector3, reading coordinates through the same
+ * routines as Data.
  */
 using System;
 using System.Globalization;
@@ -40,20 +41,33 @@
         }
 
         /// <summary>
+        /// Reads the first three elements as x, y and z; elements past the third are ignored and
+        /// a shorter array throws IndexOutOfRangeException.
+        /// </summary>
+        internal static Epicycle.Math.Geometry.Vector3 ImpFrom(double[] coords)
+        {
+            return new Epicycle.Math.Geometry.Vector3(coords[0], coords[1], coords[2]);
+        }
+
+        /// <summary>
+        /// Splits on ';', ',' or ' ' and drops empty pieces, so "1;0;-2.5" and "1, 0, -2.5"
+        /// both give (1, 0, -2.5), and a comma never reaches toSafeDouble as a decimal
+        /// comma here. Pieces that are no number read as 0, pieces past the third are
+        /// ignored, and fewer than three throw IndexOutOfRangeException.
+        /// </summary>
+        internal static Epicycle.Math.Geometry.Vector3 ParseImp(string text)
+        {
+            double[] parts = text.Split(';', ',', ' ').Where(p => p.Length > 0).Select(Ext.toSafeDouble).ToArray();
+            return ImpFrom(parts);
+        }
+
+        /// <summary>
         /// The three coordinates in invariant culture separated by ';', e.g. "1;0;-2.5".
         /// </summary>
         public string Data
         {
             get { return string.Join(";", ToArr3().Select(v => v.ToString(CultureInfo.InvariantCulture))); }
-            set
-            {
-                // Splits on ';', ',' or ' ' and drops empty pieces, so "1;0;-2.5" and "1, 0, -2.5"
-                // both give (1, 0, -2.5), and a comma never reaches toSafeDouble as a decimal
-                // comma here. Pieces that are no number read as 0, pieces past the third are
-                // ignored, and fewer than three throw IndexOutOfRangeException.
-                double[] parts = value.Split(';', ',', ' ').Where(p => p.Length > 0).Select(Ext.toSafeDouble).ToArray();
-                _imp = new Epicycle.Math.Geometry.Vector3(parts[0], parts[1], parts[2]);
-            }
+            set { _imp = ParseImp(value); }
         }
 
         [XmlIgnore] public double X => _imp.X;
@@ -162,8 +176,7 @@
 
         public static Vector3 ToVector3(this double[] arr)
         {
-            // Reads the first three elements; a shorter array throws IndexOutOfRangeException.
-            return new Vector3(arr[0], arr[1], arr[2]);
+            return new Vector3(Vector3.ImpFrom(arr));
         }
 
         /// <summary>
@@ -179,8 +192,8 @@
 
         public static Vector3 fromStringToVec3(string s)
         {
-            // Goes through the Data setter, so the same splitting and parsing rules apply.
-            return new Vector3 { Data = s };
+            // Uses the same parsing as the Data setter, so the same splitting and parsing rules apply.
+            return new Vector3(Vector3.ParseImp(s));
         }
     }
 }
